The CSV parser can only split a text that is already completely in memory, and it hands back all rows at once as one big list. Importing a large export means reading the whole file into a string first and keeping every parsed row alive until the end. I want rows to be readable directly from a TextReader, one complete row at a time, as soon as it has been read. Quoting, line-break, blank-line and trimming behaviour must stay exactly as today. The existing text-based method must keep returning the same results for every input.

Today ZerlegeText walks a string with an index. A `for` loop runs from 0 to `text.Length`, and lookahead is done by checking `i + 1 < text.Length` and then `text[i + 1]`. This happens in two places: when a quote inside quotes might be a doubled quote, and when a carriage return might be followed by a line feed. Every finished row goes into `zeilen`, and that list is returned only after the last character has been processed. The state machine itself does not depend on random access at all. It only ever looks one character ahead.

That is the weakness. The caller has to produce the whole CSV text as a single string before anything can be parsed. The result is then a second full copy of the data, as a list of lists. Nothing can be processed until the very end. For a large file this roughly doubles the memory needed, and it gives no chance to stop early or stream rows into something else. The parser's own job, turning characters into rows, could already be done incrementally. Only the input type and the way results are collected stand in the way.

What I want is a public entry point that takes a TextReader and returns the rows lazily as an IEnumerable of field lists, using the same defaults for separator and trimming. The simplest shape in C# is an iterator with `yield return` at the two places where `zeilen.Add(felder)` stands today. ZerlegeText should then stop carrying its own copy of the loop. It wraps its string in a StringReader and collects what the iterator yields. That way there is one state machine for multi-line CSV instead of two that could drift apart.

One alternative is to read the source with ReadLine and feed each line to ZerlegeZeile. That breaks quoted fields that span lines, which ZerlegeText explicitly supports. It would also lose the distinction between CR, LF and CRLF inside quotes. Another alternative is to keep ZerlegeText as it is and write a separate reader-based loop next to it. That would duplicate the quote and blank-line rules a third time in the file. Turning the existing body into the iterator keeps all of the current rules word for word: the `feldBegonnen` flag, the blank-line condition and the final flush.

For the lookahead I do not want to rely on TextReader.Peek. Its contract allows it to return -1 when peeking is not supported, which would silently turn a doubled quote into two toggles. Instead I keep one character of lookahead myself. `zeichen` holds the current character and `folgendes` holds the next one, read with Read() at the top of each iteration, or -1 at the end. The two places that used to do `i++` now consume the lookahead with `folgendes = leser.Read()`. At the end of the loop body `zeichen = folgendes` moves on. The conditions become `inAnfuehrung && folgendes == '"'` and `c == '\r' && folgendes == '\n'`. At the end of input `folgendes` is -1, so both conditions are false there, just like the old `i + 1 < text.Length` checks.

Because the iterator yields `felder` and then immediately assigns a fresh list to `felder`, a yielded row is never touched again by the parser. A consumer can keep references to the rows or store them in its own collection without surprises. The StringBuilder `aktuell` is shared across rows, but it is only ever turned into a string through Fertig, so nothing mutable leaks out.

An iterator method runs none of its body until the first MoveNext. A null check inside it would therefore only fire when the caller starts enumerating, possibly far from the call. So the public LeseZeilen is a plain method. It throws ArgumentNullException for a null reader and then returns the private iterator LeseZeilenIntern. ZerlegeText calls the private iterator directly, because it has already handled null itself.

ZerlegeText keeps its early exit. `string.IsNullOrEmpty(text)` still returns the empty `zeilen` list before any reader is created, so `ZerlegeText(null)` is still empty. For any other text it creates a StringReader in a `using` block, passes the yielded rows to `zeilen.AddRange` and returns `zeilen`. The list type, the row order and the contents of each row are unchanged, so existing callers and tests get the same results as before.

ZerlegeZeile stays as it is. There a line break is an ordinary character that ends up in the field, and an empty string gives one empty field. Routing it through the row iterator would change both of those results. Its index-based loop over a single, usually short line has no memory problem worth solving.

There are several edge cases to consider. A quote as the very last character inside quotes sees `folgendes == -1` and only toggles, as before. A lone CR at the end sees -1 and ends the row. A reader that yields nothing produces no rows, matching the empty-string case. Because of the lookahead, when a row is handed out the reader has already consumed one character past the row's line break. I note this in the documentation together with two other points. The reader is not closed by the method. It must not be read by anyone else while the rows are being enumerated, and the result can sensibly be enumerated only once. The file header comment and the class summary describe only the string-based methods, so both need updating. The comment on the final flush says "text", which I change to "input".

As a first example, take the text used in the tests: k1;k2, CRLF, a quoted "mehr" LF "zeilig" followed by ;2, LF, an empty line, then 3; and a final LF. Today this gives three rows: [k1, k2], [mehr LF zeilig, 2] and [3, ""]. With the new lines ZerlegeText returns exactly those three rows. LeseZeilen over a StringReader yields the same three, one after another. The first row is handed out after the CR, the LF and the opening quote of the next row have been read, with that quote waiting in `folgendes`.

As a second example, take "a""b" in quotes followed by ;c, that is the characters quote, a, quote, quote, b, quote, semicolon, c. Today the index loop finds the doubled quote at positions 2 and 3, appends one quote and skips position 3, and yields the single row [a"b, c]. In the new loop the quote at position 2 sees `folgendes` equal to a quote and appends it, and `folgendes` is refilled with b. Processing continues with b, then the closing quote toggles back out, the semicolon ends the field, and c is flushed at end of input. The result is again [a"b, c].

Tests should pin down several things. ZerlegeText must give unchanged results for the existing multi-line sample, for null, and for an empty string. LeseZeilen over a StringReader must give the same rows as ZerlegeText for a few inputs that mix CRLF, lone CR, blank lines, doubled quotes and quoted line breaks. LeseZeilen(null) must throw at the call rather than on enumeration. An enumeration that stops after the first row must still return that complete row, which shows that rows really arrive one at a time.

@@ -1,18 +1,23 @@
 /*
  * Splits CSV text into fields with a character-by-character state machine that tracks whether it
- * is inside quotes. ZerlegeZeile treats its input as one line; ZerlegeText additionally ends rows
- * at line breaks outside quotes, so quoted fields can contain separators and line breaks. Both
- * share Fertig for optional trimming and remove quotes in the same way.
+ * is inside quotes. ZerlegeZeile treats its input as one line; ZerlegeText and LeseZeilen
+ * additionally end rows at line breaks outside quotes, so quoted fields can contain separators and
+ * line breaks. LeseZeilen reads from a TextReader with one character of lookahead and hands out each
+ * row as soon as it is complete, so large inputs need not be held in memory; ZerlegeText runs the
+ * same reader over its string. All of them share Fertig for optional trimming and remove quotes in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace PribeNex
 {
 
     /// <summary>
-    /// CSV-Parser, der Zeile für Zeile zerlegt.
+    /// CSV-Parser, der Zeile für Zeile zerlegt – aus einem String oder direkt aus einem
+    /// <see cref="TextReader"/>.
     /// </summary>
     public static class Csv
     {
@@ -88,6 +93,37 @@
             {
                 return zeilen;
             }
+            using (var leser = new StringReader(text))
+            {
+                zeilen.AddRange(LeseZeilenIntern(leser, trennzeichen, felderKuerzen));
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Liest einen CSV-Text Zeile für Zeile aus einem <see cref="TextReader"/>. Jede Zeile wird
+        /// zurückgegeben, sobald sie vollständig gelesen ist, sodass auch große Dateien nicht komplett
+        /// im Speicher liegen müssen. Dabei wird höchstens ein Zeichen vorausgelesen; das Ergebnis
+        /// kann nur einmal aufgezählt werden.
+        /// </summary>
+        /// <param name="leser">Die Quelle; sie wird nicht geschlossen und darf während des Lesens nicht anderweitig benutzt werden.</param>
+        /// <param name="trennzeichen">Trennzeichen</param>
+        /// <param name="felderKuerzen">Leerzeichen am Anfang und Ende jedes Felds wegtrimmen (Standard: <c>false</c>).</param>
+        /// <returns>Die Felder jeder Zeile, in der Reihenfolge der Quelle</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="leser"/> ist <c>null</c>.</exception>
+        public static IEnumerable<List<string>> LeseZeilen(TextReader leser, char trennzeichen = StandardTrennzeichen, bool felderKuerzen = false)
+        {
+            // Checked here rather than in the iterator so that a missing reader fails at the call,
+            // not only when the rows are first enumerated.
+            if (leser == null)
+            {
+                throw new ArgumentNullException(nameof(leser));
+            }
+            return LeseZeilenIntern(leser, trennzeichen, felderKuerzen);
+        }
+
+        private static IEnumerable<List<string>> LeseZeilenIntern(TextReader leser, char trennzeichen, bool felderKuerzen)
+        {
             var felder = new List<string>();
             var aktuell = new StringBuilder();
             bool inAnfuehrung = false;
@@ -95,16 +131,20 @@
             // which is skipped.
             bool feldBegonnen = false;
 
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
+            // One character of lookahead instead of TextReader.Peek, which may not be supported:
+            // folgendes holds the character after c, or -1 at the end of the input.
+            int zeichen = leser.Read();
+            while (zeichen != -1)
+            {
+                char c = (char)zeichen;
+                int folgendes = leser.Read();
 
                 if (c == '"')
                 {
-                    if (inAnfuehrung && i + 1 < text.Length && text[i + 1] == '"')
+                    if (inAnfuehrung && folgendes == '"')
                     {
                         aktuell.Append('"');
-                        i++;
+                        folgendes = leser.Read();
                     }
                     else
                     {
@@ -121,9 +161,9 @@
                 else if ((c == '\r' || c == '\n') && !inAnfuehrung)
                 {
                     // CRLF counts as one break; a lone CR or LF also ends a row.
-                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
-                    {
-                        i++;
+                    if (c == '\r' && folgendes == '\n')
+                    {
+                        folgendes = leser.Read();
                     }
                     // Blank lines produce no row, while a line of just "" still gives one row with
                     // one empty field. Example: a;b, an empty line, then c gives the rows [a,b]
@@ -131,7 +171,8 @@
                     if (feldBegonnen || aktuell.Length > 0 || felder.Count > 0)
                     {
                         felder.Add(Fertig(aktuell, felderKuerzen));
-                        zeilen.Add(felder);
+                        // felder is replaced right below, so the handed-out row is never touched again.
+                        yield return felder;
                     }
                     felder = new List<string>();
                     aktuell.Clear();
@@ -142,15 +183,15 @@
                     aktuell.Append(c);
                     feldBegonnen = true;
                 }
-            }
-            // Flushes the last row when the text does not end with a break; after a trailing break
+                zeichen = folgendes;
+            }
+            // Flushes the last row when the input does not end with a break; after a trailing break
             // nothing is pending, so no empty row is added.
             if (feldBegonnen || aktuell.Length > 0 || felder.Count > 0)
             {
                 felder.Add(Fertig(aktuell, felderKuerzen));
-                zeilen.Add(felder);
-            }
-            return zeilen;
+                yield return felder;
+            }
         }
 
         private static string Fertig(StringBuilder feld, bool kuerzen)
